Filling F_TARIFSELECT records costs more than it should. While a record is initializing, TS_Interes, TS_Ref, cbCreateur and cbModification are always stored and always notified. Even so, each assignment first compares the old value with the new one, and that result cannot change anything. With many records the wasted string and nullable comparisons add up. Please make assignments to these four properties cheaper during initialization. What callers observe must stay the same: an equal value outside initialization is still ignored, a different one is still stored and announced, and initialization still stores and announces everything.

The setters of TS_Interes, TS_Ref, cbCreateur and cbModification all use the same condition: the stored value differs from the incoming one, or IsInitializing is true. C# evaluates the left side of an or first, so the comparison always runs, and the flag is read only when the values turn out equal. While the flag is true, the body runs whatever the comparison says. In that state the comparison is pure waste, and it sits on the path that probably runs once per property for every record being filled.

The four comparisons are not all trivial. For TS_Ref and cbCreateur, the string operator goes past the reference check when two distinct instances have the same length, and then looks at characters. For TS_Interes and cbModification, the nullable operator has to consider both the presence flags and the underlying values. None of these is expensive alone, so I expect a modest gain per assignment. It only matters because it is multiplied by properties and records, and I should not claim more than that without measuring.

What I want is for the flag to decide first. If the record is not initializing and the values are equal, the setter returns. In every other case it stores the value and calls OnPropertyChanged with the same name as now. This is the exact negation of the present condition, so the set of assignments that get through is identical. Swapping the two operands of the existing condition would save the same work. I prefer the early return because it states the one case in which nothing happens and leaves store and notify as the straight path, so the order of the tests looks deliberate. A short comment in the first of these setters gives the reason.

Take TS_Ref holding "REF001" and receiving a separate string with the same text while IsInitializing is true. Today the inequality examines the characters and yields false, then the flag is read and yields true, and the value is stored and announced. With the new order the flag is read, the comparison is skipped, and the value is stored and announced. If IsInitializing is false, the same assignment does nothing either way: today both sides of the or are false, and afterwards the equality holds and the setter returns.

Null handling needs a check because three of these cases rest on it. With TS_Interes at null and 0 coming in outside initialization, the present inequality is true, so 0 is stored. The new equality between null and 0 is false, so the setter does not return and 0 is stored as well. Null over null compares equal and is ignored outside initialization. The remark above the TS_Ref condition about null therefore stays accurate and can remain where it is. For cbModification, the equality and inequality operators of DateTime are complements, so turning one into the other does not shift any result.

There is a small cost on the other side. Outside initialization, a changed value currently skips reading IsInitializing, and with the new order the flag is always read. That is probably a plain property read on the base class and cheaper than the comparisons saved, but it is worth confirming that its getter does no work and has no side effects.

I limit this to the string and nullable properties. A plain integer comparison costs about as much as reading the flag, so reordering one would gain nothing. I also leave the notifications during initialization alone. They are likely the larger cost, but subscribers may depend on them, and suppressing them would be a change in behaviour rather than a saving.

A test should pin down behaviour rather than speed. For each of the four properties it should count PropertyChanged notifications, assuming the base class exposes that event, for an equal value, a different value, null over null, null over a value and a value over null, both with IsInitializing true and with it false. With the flag true every assignment announces once. With it false only the real changes do, and the property name passed along stays the same.

@@ -41,11 +41,14 @@
             }
             set
             {
-                if ((this.ts_interes != value) || this.IsInitializing)
+                // IsInitializing is tested first: while it is true every value is stored, so comparing is wasted work.
+                if (!this.IsInitializing && (this.ts_interes == value))
                 {
-                    this.ts_interes = value;
-                    this.OnPropertyChanged("TS_Interes");
+                    return;
                 }
+
+                this.ts_interes = value;
+                this.OnPropertyChanged("TS_Interes");
             }
         }
     
@@ -60,11 +63,13 @@
             {
                 // Assigning null over a non-null TS_Ref, or the reverse, counts as a change.
                 // Assigning null over null does not, unless IsInitializing is true.
-                if ((this.ts_ref != value) || this.IsInitializing)
+                if (!this.IsInitializing && (this.ts_ref == value))
                 {
-                    this.ts_ref = value;
-                    this.OnPropertyChanged("TS_Ref");
+                    return;
                 }
+
+                this.ts_ref = value;
+                this.OnPropertyChanged("TS_Ref");
             }
         }
     
@@ -77,11 +82,13 @@
             }
             set
             {
-                if ((this.cbcreateur != value) || this.IsInitializing)
+                if (!this.IsInitializing && (this.cbcreateur == value))
                 {
-                    this.cbcreateur = value;
-                    this.OnPropertyChanged("cbCreateur");
+                    return;
                 }
+
+                this.cbcreateur = value;
+                this.OnPropertyChanged("cbCreateur");
             }
         }
     
@@ -94,11 +101,13 @@
             }
             set
             {
-                if ((this.cbmodification != value) || this.IsInitializing)
+                if (!this.IsInitializing && (this.cbmodification == value))
                 {
-                    this.cbmodification = value;
-                    this.OnPropertyChanged("cbModification");
+                    return;
                 }
+
+                this.cbmodification = value;
+                this.OnPropertyChanged("cbModification");
             }
         }
 
